The cupid control can fly an arrow out to its up or down target, but it has no way to bring the arrow back. Any scene that wants the arrow to return to the cupid has to build that flight itself, and must also sequence the pose, the flight and the reset by hand. Let the control fly a node back to its fly-from holder, and let it play a complete shot: pose, flight out, then return together with the cupid's reset. The return should match the outward flight in time and motion, and existing calls must behave as they do now.

Today the only flight is the one in MoveToDestinationAsync. It builds a MoveToObjectV3 from the source to whatever GetDestination picks, and GetDestination knows only the up and down ids. The fly-from holder is reachable through GetFlyHolder, but that just hands the node out and nothing here moves anything towards it. So the control owns both ends of the arrow's path and can travel it in one direction only.

A caller could fetch the holder and build its own MoveToObjectV3, but FlyArrowToIcon is private, so the flight time would have to be copied and the two directions could drift apart. The sequencing is also left to callers: the nudging controller switches the pose, awaits the outward move, then hides the arrow while resetting the cupid. That order is knowledge about the cupid, and a shot with a return needs the same order with a flight back where the hide is, so I want it to live in this class.

I move the action construction into a private FlyAsync that takes a source and a target node. MoveToDestinationAsync passes it GetDestination(position, isUp), and the new ReturnToHolderAsync passes it GetFlyHolder(animationId). Both directions then share the duration and the linear interpolation by construction. Another route would be a third kind of target inside GetDestination, but its isUp flag would have to become something wider, and the public signature that callers use would either change or need translating. Keeping the holder lookup separate avoids that.

ShootAndReturnAsync composes the existing steps: pose, outward flight, then return and reset together. It needs two numbers rather than one. The nudging controller passes the raw position to MoveToDestinationAsync but an id from its animation config to both ChangeCupidStateAsync and GetFlyHolder. Those values can differ, so accepting only a position would quietly pick the wrong pose or holder for some reels. Two adjacent ints are easy to swap, which is why the summary spells out which one selects what.

Take position 2, isUp true and animation id 1. At present MoveToDestinationAsync flies the source to arrow_2_up in 100 milliseconds and the node stays there. With the new lines that same call still resolves arrow_2_up and still takes 100 milliseconds, since FlyAsync builds the same action. ReturnToHolderAsync with id 1 then takes the node to arrow_1_fly_from in another 100. The full shot with those arguments switches the pose for id 1, goes to arrow_2_up, and heads back to arrow_1_fly_from while the cupid resets.

Some edges deserve care. The shot does not place the source on the holder first; the outward move probably starts from wherever the node is, as it does for the current caller, so the summary says to put it there beforehand. The return and the reset run as two actions started through the same control at once. I expect that to be fine because they should drive different nodes, but it still has to be checked in the scene that the default animation leaves the holders alone. On cancellation the token goes to every step and no extra recovery is attempted, so a cancelled shot can leave the arrow part way, which is already possible for a single flight. The comment on the flight time names only MoveToDestinationAsync and would become wrong, so it has to cover both directions, and the header should mention the return and the animation id.

A test should pin that the outward call still targets the up or down node for its position, that the return targets the fly-from node for the animation id, and that both last FlyArrowToIcon. For the full shot, using a position and an animation id that differ is the useful case, because equal values would hide a swap. It should also check that the outward flight does not start before the pose has finished, and that the task completes only when both the return and the reset are done.

@@ -1,7 +1,8 @@
 /*
  * Drives the cupid scene object. It switches the cupid's per-position animation, resets it to
- * default and flies another node to an up or down target for a given position. Start and target
- * nodes are found by ids formatted with the position, so the lookups rely on the scene containing
+ * default, flies another node to an up or down target for a given position and flies it back to
+ * its fly-from holder, step by step or as one whole shot. Start and target nodes are found by ids
+ * formatted with the position or animation id, so the lookups rely on the scene containing
  * arrow_{n}_up, arrow_{n}_down and arrow_{n}_fly_from nodes for each position used.
  */
 using System.Threading;
@@ -24,8 +25,8 @@
         private const string FlyFromHolderId = "arrow_{0}_fly_from";
         private const string UpStateId = "arrow_{0}_up";
         /// <summary>
-        /// Flight time in milliseconds for MoveToDestinationAsync; the move interpolates linearly
-        /// between start and target.
+        /// Time in milliseconds of one arrow flight, out to a target or back to the holder; the move
+        /// interpolates linearly between start and target.
         /// </summary>
         private const int FlyArrowToIcon = 100;
 
@@ -49,12 +50,28 @@
         /// </summary>
         public Task MoveToDestinationAsync(AbstractNode source, int position, bool isUp, CancellationToken token)
         {
-            return _sceneObject.StartActionAsync(
-                                                 new MoveToObjectV3(source, GetDestination(position, isUp))
-                                                     {DurationInMilliseconds = FlyArrowToIcon}
-                                                    .WithInterpolateFunction(
-                                                                             Vector2D
-                                                                                .LinearInterpolation), token);
+            return FlyAsync(source, GetDestination(position, isUp), token);
+        }
+
+        /// <summary>
+        /// Flies the given source node back to the holder its flight starts from. For example,
+        /// animationId 2 targets "arrow_2_fly_from".
+        /// </summary>
+        public Task ReturnToHolderAsync(AbstractNode source, int animationId, CancellationToken token)
+        {
+            return FlyAsync(source, GetFlyHolder(animationId), token);
+        }
+
+        /// <summary>
+        /// Plays a whole shot: cupid pose, flight to the target, then the return flight together with
+        /// the cupid's reset. The position selects the up or down target, the animationId selects the
+        /// pose and the holder. The source should already be placed on that holder.
+        /// </summary>
+        public async Task ShootAndReturnAsync(AbstractNode source, int position, int animationId, bool isUp, CancellationToken token)
+        {
+            await ChangeCupidStateAsync(animationId, token);
+            await MoveToDestinationAsync(source, position, isUp, token);
+            await Task.WhenAll(ReturnToHolderAsync(source, animationId, token), SetDefaultAsync(token));
         }
 
         public AbstractNode GetFlyHolder(int position) =>
@@ -62,5 +79,15 @@
 
         private AbstractNode GetDestination(int position, bool isUp) =>
             _sceneObject.FindById<AbstractNode>(string.Format(isUp ? UpStateId : DownStateId, position));
+
+        private Task FlyAsync(AbstractNode source, AbstractNode target, CancellationToken token)
+        {
+            return _sceneObject.StartActionAsync(
+                                                 new MoveToObjectV3(source, target)
+                                                     {DurationInMilliseconds = FlyArrowToIcon}
+                                                    .WithInterpolateFunction(
+                                                                             Vector2D
+                                                                                .LinearInterpolation), token);
+        }
     }
 }
